In the remote function stub, the older call path of evaluate(RealTuple, int, int) and of exp() each spells out the same steps for sending the call, reading the Data reply, translating read failures and releasing the call. The two copies differ only in variable names, and a chain of throwaway locals hides what they do. A fix to one can easily miss the other. We want that handling to exist once in this file and both methods to read plainly. Callers and servers must notice nothing: same results, exception types, messages, causes and wire traffic.

Both methods here do one job: hand a call to the remote reference and give back the Data that the server returns. They support two ways of doing it, and the useNewInvoke flag chooses. The first way is a single invoke that names the method and its hash. The second obtains a RemoteCall, invokes it, reads the reply from its stream and tells the reference that it is done.

The second way is where the weight is. In evaluate, everything from @ref.invoke(remoteCall) down to return data is a reply-handling sequence: read an object, cast it to Data, turn an IOException or a ClassNotFoundException into an UnmarshalException, and call done in a finally. In exp the same sequence appears again from @ref.invoke(remoteCall) to return result. Apart from the local names and the comment in the finally, I find no difference between them.

That duplication is awkward because the order of these steps matters. done has to run after a successful invoke even when the reply cannot be read or has the wrong type, and it is not called when invoke itself throws. Only evaluate has a comment about the release, and neither copy says anything about the failed invoke. Someone who adjusts one copy has no hint that the other needs the same care.

The second source of noise is the locals. Each handler that wraps an exception copies the caught exception to one variable, the message to another, the exception again to a third, and only then throws. The handler for a failed argument write does this with t, s and target, and the final handlers do it with ex6, message and cause, or ex5, message and cause. None of these copies changes a value. The direct path does something similar, with obj and then data4 or data3 before the return.

I want one private method, invokeForData, that takes the RemoteCall, invokes it, reads the Data and releases the call. evaluate uses it once its arguments are written, and exp uses it straight after newCall. The boundary falls there because everything before it is particular to the operation, namely the operation number and the arguments, while everything after it is identical.

I considered pulling newCall into the shared method too. That would suit exp, which writes nothing, but evaluate has to write the tuple and the two ints between newCall and invoke, and wrap a failure there as a MarshalException. A shared method covering that would need a callback or an argument array with type checks, which is more machinery than the two calls deserve. Taking a prepared RemoteCall keeps the argument order visible in evaluate, where it belongs.

I also considered sharing the outer handlers, which rethrow some exceptions and wrap the rest in UnexpectedException. I leave that structure in each public method. It is what keeps a caller to the declared types, and it is easiest to trust when it sits in the method that makes the promise. Only the final handler gets shorter, throwing with the message and the caught exception directly. Because invokeForData is called inside the outer try, anything it throws still passes through those same handlers.

Take evaluate(rt, 100, 202) on the direct path. Today the array holds rt, an Integer of 100 and an Integer of 202, it goes out with the hash -320082262536772651L, and the result passes through obj and data4 before it is returned. Afterwards the same array and the same hash go out, and the result is cast and returned in one statement. A reply that is not a Data still fails at the same cast, inside the same try.

Take exp() on the older path, with a reply stream that throws an IOException. Today operation 46 is invoked, the read fails, the handler builds an UnmarshalException with the text "error unmarshalling return" and the IOException as its cause, and done runs once. Afterwards invokeForData does exactly that: same type, same text, same cause, one done. If the server's class is missing locally, the ClassNotFoundException takes the same route with the same text, as it does now.

The case to be careful with is invoke throwing. At present the call to @ref.invoke(remoteCall) stands before the inner try in both methods, so done is skipped when it fails. Folding it into the try would look tidier but would start releasing calls that never completed, and the remote reference contract reserves done for calls whose invoke returned normally. In the shared method invoke therefore stays ahead of the try, and I say why in a comment so that nobody moves it later.

A failed argument write deserves the same restraint. evaluate throws a MarshalException there without calling done, and I keep that. The stream may hold half a request at that point, so handing the connection back for reuse would be a behaviour change of its own and probably a harmful one. That handler only loses its three spare locals.

The method is private on purpose. A stub can itself be serialized, and where a class declares no version number the default one is computed from its non-private methods, among other things, so a private method does not disturb it. It also adds nothing to what callers can reach. The class is partial, so it still has to be checked that no other part already defines an invokeForData taking a RemoteCall; the name is specific enough that a clash is unlikely.

The class also carries other overloads, such as evaluate(Real) and exp(int, int). I leave those as they are, since the aim is to settle the two methods here, though they could probably use the same method later. The opening comment describes the older path as one run of steps, so it should now say that both methods share the part from the invoke onwards. The note about releasing the call moves along with the finally it explains.

A test should pin the things this must not change, using a fake remote reference and the older path for both methods. A good reply returns the very object the stream gave, with one done. An IOException and a ClassNotFoundException while reading each give an UnmarshalException with the present text and cause, again with one done. A RemoteException from invoke comes through unchanged with no done at all. For evaluate, a failing write gives a MarshalException with the text "error marshalling arguments", and invoke is never reached. On the direct path it is enough to check the argument array, the hash and the returned Data.

@@ -2,8 +2,8 @@
  * Forwards two Function calls to a remote object over Java RMI and returns the Data the server
  * sends back: evaluate, which takes a RealTuple and two ints, and exp, which takes no arguments.
  * The shared useNewInvoke flag picks the path. One path is a single invoke naming the method and
- * its hash. The other uses newCall: it writes the arguments to a stream, invokes, reads the reply
- * and then releases the call.
+ * its hash. The other uses newCall and writes any arguments to a stream; invokeForData then does
+ * the rest for both methods: it invokes, reads the reply and releases the call.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -16,6 +16,38 @@
 {
 	public sealed partial class RemoteFunctionImpl_Stub : RemoteStub, Thing, Data, Remote, Function, RemoteThing, RemoteData, RemoteFunction
 	{
+		// Sends a call whose arguments are already written and returns the Data in the reply.
+		// Callers run this inside their own try, which sorts out whatever it throws.
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		private Data invokeForData(RemoteCall remoteCall)
+		{
+			// This stays outside the try: done may only be called once invoke has returned
+			// normally.
+			@ref.invoke(remoteCall);
+			try
+			{
+				ObjectInput objectInput = remoteCall.getInputStream();
+				return (Data)objectInput.readObject();
+			}
+			catch (IOException ex)
+			{
+				throw new UnmarshalException("error unmarshalling return", ex);
+			}
+			catch (ClassNotFoundException ex)
+			{
+				throw new UnmarshalException("error unmarshalling return", ex);
+			}
+			finally
+			{
+				// Releasing the call in finally frees it even when reading or casting the
+				// reply fails.
+				@ref.done(remoteCall);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 		{
@@ -30,14 +62,12 @@
 				{
 					// The two ints are boxed as Integer because the argument array holds objects;
 					// the long value is the hash that identifies this method to the server.
-					object obj = @ref.invoke(this, RemoteFunctionImpl_Stub.method_evaluate_4, new object[]
+					return (Data)@ref.invoke(this, RemoteFunctionImpl_Stub.method_evaluate_4, new object[]
 					{
 						rt,
 						new Integer(i1),
 						new Integer(i2)
 					}, -320082262536772651L);
-					Data data4 = (Data)obj;
-					return data4;
 				}
 				// Operation 45 indexes the shared operations table, and interfaceHash must match
 				// what the server expects.
@@ -52,39 +82,9 @@
 				}
 				catch (IOException ex)
 				{
-					IOException t = ex;
-					string s = "error marshalling arguments";
-					IOException target = t;
-					throw new MarshalException(s, target);
+					throw new MarshalException("error marshalling arguments", ex);
 				}
-				@ref.invoke(remoteCall);
-				Data data;
-				try
-				{
-					ObjectInput objectInput = remoteCall.getInputStream();
-					data = (Data)objectInput.readObject();
-				}
-				catch (IOException ex2)
-				{
-					IOException t2 = ex2;
-					string s2 = "error unmarshalling return";
-					IOException target2 = t2;
-					throw new UnmarshalException(s2, target2);
-				}
-				catch (ClassNotFoundException ex3)
-				{
-					ClassNotFoundException t3 = ex3;
-					string s3 = "error unmarshalling return";
-					ClassNotFoundException target3 = t3;
-					throw new UnmarshalException(s3, target3);
-				}
-				finally
-				{
-					// Releasing the call in finally frees it even when reading or casting the
-					// reply fails.
-					@ref.done(remoteCall);
-				}
-				return data;
+				return invokeForData(remoteCall);
 			}
 			catch (RuntimeException)
 			{
@@ -100,14 +100,11 @@
 			{
 				throw;
 			}
-			catch (Exception ex4)
+			catch (Exception ex)
 			{
 				// Any other checked exception is wrapped in UnexpectedException, so callers only
 				// see the declared types.
-				Exception ex6 = ex4;
-				string message = "undeclared checked exception";
-				Exception cause = ex6;
-				throw new UnexpectedException(message, cause);
+				throw new UnexpectedException("undeclared checked exception", ex);
 			}
 		}
 
@@ -123,38 +120,11 @@
 			{
 				if (useNewInvoke)
 				{
-					object obj = @ref.invoke(this, RemoteFunctionImpl_Stub.method_exp_1, null, 6447504624347225624L);
-					Data data3 = (Data)obj;
-					return data3;
+					return (Data)@ref.invoke(this, RemoteFunctionImpl_Stub.method_exp_1, null, 6447504624347225624L);
 				}
 				// Operation 46 takes no arguments, so invoke follows without writing anything.
 				RemoteCall remoteCall = @ref.newCall(this, RemoteFunctionImpl_Stub.operations, 46, interfaceHash);
-				@ref.invoke(remoteCall);
-				Data result;
-				try
-				{
-					ObjectInput objectInput = remoteCall.getInputStream();
-					result = (Data)objectInput.readObject();
-				}
-				catch (IOException ex)
-				{
-					IOException t = ex;
-					string s = "error unmarshalling return";
-					IOException target = t;
-					throw new UnmarshalException(s, target);
-				}
-				catch (ClassNotFoundException ex2)
-				{
-					ClassNotFoundException t2 = ex2;
-					string s2 = "error unmarshalling return";
-					ClassNotFoundException target2 = t2;
-					throw new UnmarshalException(s2, target2);
-				}
-				finally
-				{
-					@ref.done(remoteCall);
-				}
-				return result;
+				return invokeForData(remoteCall);
 			}
 			catch (RuntimeException)
 			{
@@ -168,12 +138,9 @@
 			{
 				throw;
 			}
-			catch (Exception ex3)
+			catch (Exception ex)
 			{
-				Exception ex5 = ex3;
-				string message = "undeclared checked exception";
-				Exception cause = ex5;
-				throw new UnexpectedException(message, cause);
+				throw new UnexpectedException("undeclared checked exception", ex);
 			}
 		}
 	}
